When the material brush places or clears random decorations, it works with a box that is always one unit larger on every side than the brush mesh. That padding is fixed. On steep ground one may want more height without more width, and when clearing beside decorations that should stay, no sideways padding at all. Let the tool that drives the brush choose the padding, with the horizontal and vertical amounts set separately. Negative amounts should count as zero. A brush that nobody configures must behave exactly as it does today, and plain painting must not be affected.

In the random decoration branch, DoBrush takes the bounds of the brush renderer and rebuilds the extents with a literal 1 added to x, y and z. Bounds.extents is a half size, so the box ends up 2 units wider, taller and deeper than the mesh. Nothing outside the method can influence that number. The box is built ahead of the isClearRandomDec check, so placing and clearing work from the same padded volume.

A constant is awkward here because its effect depends on the brush and on the job. For a mesh with extents (2,1,2) the box becomes (3,2,3), which is half as wide again and twice as tall. For a mesh with extents (20,1,20) the same unit hardly matters sideways. The decoration impls probably use the box to decide which decorations or surface points belong to the stroke, though that still has to be checked in them. If so, a clearing stroke reaches a little past the brush outline, and a placing stroke on a steep slope can run out of height.

I want two amounts, not one. The height problem and the width problem pull in opposite directions: someone working on a cliff wants more y and the same x and z, while someone clearing next to a hedge wants no x and z and perhaps the usual y. A single number would force a trade between them. Three separate numbers would be more than needed, since I see no reason for a brush on a height map to treat x and z differently. So the caller gives a horizontal and a vertical value, and they are stored together as a Vector3 with the horizontal one in both x and z.

The class already takes its options through small public setters, SetIsClear being one, so SetDecorateMargin follows that pattern and sits beside it. Another parameter on DoBrush is out of the question, because it is an override and its signature belongs to the base class. Scaling the padding with the brush size is also possible, but it would alter the box for every present user and still would not separate height from width. The sum itself moves into a private GetDecorateBounds, which keeps DoBrush to one line at that point and puts the explanation next to the arithmetic.

The stored margin starts as Vector3.one, so an unconfigured brush gets the same box as before: extents (2,1,2) still give (3,2,3). After SetDecorateMargin(0, 3) the same mesh gives (2,4,2), which is tight at the sides and three units taller above and below. Today that second box cannot be had at all.

Negative input needs a decision. With extents of 2 and a margin of -3, the sum would be -1, and a Bounds with negative extents has its min above its max, so containment tests on it go wrong. Clamping each amount to zero with Mathf.Max means the box is never smaller than the mesh bounds. SetDecorateMargin(-3, 1) therefore gives (2,2,2) for that same brush. I prefer a silent clamp to an exception, because the value will probably come from a slider or a text field in an editor panel.

The margin is read each time the box is built, so a new value takes effect on the next DoBrush call, even in the middle of a drag. It stays in force until it is set again, and it holds for placing and clearing alike; a tool that wants different values for the two sets the margin when it switches between them. Plain painting never asks for the box, since it is only built in the else branch for decorations. The file's header comment should mention the adjustable box, as it sums up how the brush behaves.

A test should pin the default first: mesh extents (2,1,2) must give (3,2,3) with the centre unmoved. Then it should check that (0, 3) gives (2,4,2), which would catch the two amounts being swapped or z being forgotten, and that a negative amount gives exactly the mesh extents on that axis. If the brush renderer is hard to set up in a test, checking by hand with a flat brush on a slope would cover the same ground.

@@ -5,7 +5,8 @@
  * action and resets the texture index. Before painting, a texture that the terrain does not use
  * yet is refused once the used texture count reaches the configured limit, unless the limit flag
  * is set. Placement reports each placed guid through a callback, which registers the decoration in
- * the terrain's used list or sticks it there.
+ * the terrain's used list or sticks it there. The box used for decorations is the brush mesh
+ * bounds plus a margin, 1 unit on each side unless SetDecorateMargin chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private bool isRandomDec;
         private bool isClearRandomDec;
+
+        // Added to the extents of the brush mesh bounds when decorations are placed or cleared.
+        // x and z hold the horizontal margin, y the vertical one; none is ever negative.
+        private Vector3 decorateMargin = Vector3.one;
 
         public override void Init()
         {
@@ -71,10 +76,8 @@
             }
             else
             {
-                Bounds bound = BrushManager.Instance.Brush3D.brushRenderer.bounds;
-                // The renderer bounds grow by 1 on each side, so the box is 2 units wider, taller
-                // and deeper than the brush mesh; for example, extents (2,1,2) become (3,2,3).
-                bound.extents = new Vector3(bound.extents.x + 1, bound.extents.y + 1, bound.extents.z + 1);
+                // Placing and clearing share the same box.
+                Bounds bound = GetDecorateBounds();
                 if (!isClearRandomDec)
                 {
                     // The Builder action is set to Replace for placing and to Delete for clearing
@@ -154,5 +157,30 @@
         {
             isClearRandomDec = able;
         }
+
+        /// <summary>
+        /// Sets how far the decoration box reaches beyond the brush mesh on each side, in world
+        /// units. The horizontal margin applies to x and z, the vertical one to y. Negative values
+        /// count as 0, so the box never gets smaller than the mesh bounds. The margin holds for
+        /// placing and clearing from the next DoBrush on; plain painting ignores it.
+        /// </summary>
+        public void SetDecorateMargin(float horizontal, float vertical)
+        {
+            float side = Mathf.Max(horizontal, 0f);
+            float height = Mathf.Max(vertical, 0f);
+            decorateMargin = new Vector3(side, height, side);
+        }
+
+        /// <summary>
+        /// Returns the brush renderer bounds grown by the margin on each side. With the default
+        /// margin of 1 the box is 2 units wider, taller and deeper than the brush mesh; for
+        /// example, extents (2,1,2) become (3,2,3).
+        /// </summary>
+        private Bounds GetDecorateBounds()
+        {
+            Bounds bound = BrushManager.Instance.Brush3D.brushRenderer.bounds;
+            bound.extents = bound.extents + decorateMargin;
+            return bound;
+        }
     }
 }
